When the process that launched us exits, the observer closes the application straight away. It either force-closes through the shutdown handler or exits the process outright. Work still in flight gets no chance to finish, and an ordinary shutdown that would follow on its own is cut short.

Callers should be able to give an optional grace period. The parent's exit is still reported and logged at once, and the application closes only when that period runs out. If the application starts shutting down by itself or the observer is disposed during the wait, no forced close happens. Existing callers keep today's immediate behaviour.

Today the observer hooks the parent's `Exited` event in its constructor. `OnParentProcExited` does everything in one go. It reports the status, logs the message in English, builds the message text, and then calls `ForceCloseTecZone` on the shutdown handler, or `Environment.Exit` when no handler is registered yet. Nothing sits between "the parent is gone" and "we are closing". A caller has no way to let this process wind down on its own terms after its launcher disappears.

I want a second constructor that takes a `TimeSpan` close delay. The existing `TcParentProcessObserver(int parentPid)` chains to it with `TimeSpan.Zero`. The launcher constructs the observer with just the pid, so it still compiles and still gets the immediate close. With a zero delay the handler calls the close logic directly, exactly as now, with no timer involved.

The close logic itself moves into a private `CloseTecZone` method. That method holds the message construction and the existing branch between `ForceCloseTecZone` and `Environment.Exit`, and the comment about exiting directly without a handler goes with it. Reporting and logging stay in `OnParentProcExited`. That way the parent's death is recorded at the moment it happens and not when the delay runs out. The English message is built only when the close actually happens, and it has the same text because it depends only on `mParentProcessName`.

For a positive delay I schedule a one-shot `System.Threading.Timer` with a due time of `mCloseDelay` and an infinite period. This needs a `using System.Threading` import. I considered blocking the event thread with a sleep. That would tie up a pool thread, and the wait could not be cancelled cleanly. A timer can simply be disposed. Its callback, `OnCloseDelayElapsed`, takes a lock, checks that the timer field is still set, disposes the timer, clears the field, and then calls `CloseTecZone` outside the lock. Doing the close outside the lock matters, because `ForceCloseTecZone` probably raises `TecZoneShuttingDown`. That event lands in `UnregisterObserver`, which needs the same lock.

Cancellation goes through one helper, `StopCloseTimer`. It sets a cancelled flag and disposes any pending timer under the lock. `UnregisterObserver` calls it, because once shutdown has begun a pending forced close is redundant. Forcing it would defeat the purpose of unhooking `Exited` in the first place. `Dispose` calls it too, so a disposed observer never fires a close later. The flag covers an `Exited` notification that is already being delivered when shutdown starts. Such a notification finds `mCloseCancelled` set and schedules nothing. The timer field being non-null also prevents a second timer if the event were ever raised twice.

There is a race I need to think through. The timer callback may already be queued when `StopCloseTimer` disposes the timer. Disposing does not stop a callback that is already dispatched. Because `StopCloseTimer` nulls `mCloseTimer` under the lock, the late callback sees null and returns without closing. The reverse order is also safe. The timer is created and assigned inside the lock, so a very short delay cannot let the callback run before the field is set. It would block on the lock until the assignment is done.

Validation of the delay sits before the existing `try`. That placement is deliberate. `ArgumentOutOfRangeException` derives from `ArgumentException`, and the existing catch block logs `NoParentProcess` and kills the current process. A bad delay thrown inside the `try` would be misread as a missing parent and would take the application down. I reject negative values. I also reject values above `int.MaxValue` milliseconds, because the timer constructor does not accept such long due times. Failing early in our own constructor is better than throwing from inside an event handler later.

Some examples. With `new TcParentProcessObserver(pid)` and a parent that exits, the old and new code both report, log and call `ForceCloseTecZone` right away. Now take a delay of five seconds with the parent exiting at time zero. Under the present code there is no such option, and the close would be immediate. Under the new code the status and log entries appear at time zero, and `ForceCloseTecZone` runs about five seconds later. If `TecZoneShuttingDown` fires two seconds in, `UnregisterObserver` cancels the timer and no forced close happens at all. A delay of minus one second throws `ArgumentOutOfRangeException` from the constructor, and the process is not killed.

If no shutdown handler is registered when the delay runs out, `CloseTecZone` still falls back to `Environment.Exit`, just as the immediate path does today. If `SetShutdownHandler` is called during the wait, the handler is used. The check of `mShutdownHandler` happens at close time, which is the more useful behaviour.

Tests should pin down several things. A zero delay closes synchronously in the `Exited` handler. A positive delay defers the close. Starting shutdown or calling `Dispose` during the delay prevents the close. A negative delay throws without triggering the kill in the catch block. The existing constructor behaves as before. The `GC.SuppressFinalize` comment in `Dispose` stays accurate, since there is still no finalizer.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Remoting.Contexts;
+using System.Threading;
 using Valdano.DradaRio.Common.Infrastructure.Logging;
 using Valdano.DradaRio.SystemFW.Helper;
 using Valdano.DradaRio.ValdanoTechnologyInfra.LanmeVik.CADCAMService;
@@ -16,9 +17,27 @@
 		private TiShutdownHandler mShutdownHandler;//<- Nothing Critical if its changed/modified in multi-threaded environment
 		private readonly Process mParentProc;
 		private readonly string mParentProcessName = string.Empty;
+		private readonly TimeSpan mCloseDelay;
+		private readonly object mCloseTimerLock = new object();
+		private Timer mCloseTimer;
+		private bool mCloseCancelled;
 
 		public TcParentProcessObserver(int parentPid)
+			: this(parentPid, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Closes this application once closeDelay has passed after the parent exits. A zero delay closes immediately.
+		/// The pending close is cancelled if shutdown starts or the observer is disposed first.
+		/// </summary>
+		public TcParentProcessObserver(int parentPid, TimeSpan closeDelay)
+		{
+			if (closeDelay < TimeSpan.Zero || closeDelay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("closeDelay", closeDelay, "The close delay must be zero or positive and at most Int32.MaxValue milliseconds.");
+			}
+			mCloseDelay = closeDelay;
 			try
 			{
 				// A parent id of -1 means no parent is observed and no exit event is ever raised.
@@ -59,12 +78,60 @@
 				mParentProc.Exited -= OnParentProcExited;
 			}
 			mShutdownHandler.TecZoneShuttingDown -= UnregisterObserver;
+			// Shutdown has started on its own, so a delayed close still pending is no longer needed.
+			StopCloseTimer();
 		}
 
 		private void OnParentProcExited(object sender, EventArgs e)
 		{
 			TcMessageUtility.ReportStatus(MessageResources.ParentProcessDied, Common.Infrastructure.Logging.TeMessageType.Initial, mParentProcessName);
 			TcMessageUtility.LogMessageInEnglish(MessageResources.ParentProcessDied, Common.Infrastructure.Logging.TeLoggingLevel.Information, mParentProcessName);
+			if (mCloseDelay == TimeSpan.Zero)
+			{
+				CloseTecZone();
+				return;
+			}
+			lock (mCloseTimerLock)
+			{
+				// Only one close is scheduled, and none once shutdown has started or the observer is disposed.
+				if (mCloseCancelled || mCloseTimer != null)
+				{
+					return;
+				}
+				mCloseTimer = new Timer(OnCloseDelayElapsed, null, mCloseDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			}
+		}
+
+		private void OnCloseDelayElapsed(object state)
+		{
+			lock (mCloseTimerLock)
+			{
+				// The close was cancelled while this callback was already queued.
+				if (mCloseTimer == null)
+				{
+					return;
+				}
+				mCloseTimer.Dispose();
+				mCloseTimer = null;
+			}
+			CloseTecZone();
+		}
+
+		private void StopCloseTimer()
+		{
+			lock (mCloseTimerLock)
+			{
+				mCloseCancelled = true;
+				if (mCloseTimer != null)
+				{
+					mCloseTimer.Dispose();
+					mCloseTimer = null;
+				}
+			}
+		}
+
+		private void CloseTecZone()
+		{
 			var message = TcMessageUtility.GetMessageInEnglish(MessageResources.ParentProcessDied, mParentProcessName);
 			// With no shutdown handler registered yet, the process exits directly instead.
 			if (mShutdownHandler != null)
@@ -80,6 +147,7 @@
 
 		public void Dispose()
 		{
+			StopCloseTimer();
 			if (mParentProc != null)
 			{
 				mParentProc.Exited -= OnParentProcExited;
